A carrier entry that is used for a second carrier keeps traces of the first. Once it has been dimmed, turning it active with a quality outside 2 to 5 leaves the frame black, and a previously colored entry keeps the old quality's colors. Such an entry should get back the frame's own color and white quality sprites; one never tinted should stay untouched. A quality above five strands stars that no later call can hide, so the count goes wrong. An entry without a frame sprite should also accept quality colors, as it already accepts dimming.

The entry is driven by two public calls that can each be repeated with different arguments: SetStarByQualityOld for the stars and SetIsActive for the colors. Either one should leave the entry looking as if only the latest call had happened. At present neither guarantees that, and the cause is the same in both places: the component changes something and then loses the information it needs to undo it.

The stars come first. GetFreeStar scans a five-slot array, stops at the first null slot, and otherwise returns the first inactive star. If all five slots are filled and active, the scan simply runs out with tempNum at 4. The later check, tempNum > _StarGridChilds.Length - 1, compares 4 with 4 and is false, so a new star is created and written over slot 4. The star that was there is still active under the grid, but nothing refers to it any more.

With quality 6 on a fresh entry, the first five passes fill slots 0 to 4 with star0 to star4. The sixth creates star5 and puts it in slot 4, so star4 is stranded. Six stars are visible, which looks right. Then quality 3 arrives: SetStarsActive(false) hides the five cached stars, three are shown again, and star4 has never been hidden, so four are on screen. Asking for quality 6 after that gives seven, because the sixth pass strands yet another one.

I still have to check whether the carrier data contains a quality of 6. The colors only cover 2 to 5, so it probably does not today. Even so, the array was evidently meant to refuse a sixth star and does not, and the result is a wrong count that persists for as long as the entry lives. Making the bound check work would be the smallest repair, but it would return null into a loop that immediately dereferences the result, trading a wrong count for an exception. Capping the loop at five would silently show the wrong quality.

So I prefer a cache with no fixed size. The scan for a free star is also more than the job needs. All stars are hidden before the loop starts, and they are handed out in order, so pass i always ends up with slot i. Addressing the star by its position says that directly, makes the separate offset counter redundant, and removes the situation where a full scan has no sensible answer. With a list, quality 6 holds six entries; quality 3 afterwards hides all six and shows star0 to star2; quality 6 again reuses all six and creates nothing.

One property of the array version is worth keeping. Unity's null comparison is also true for a destroyed object, so a slot whose star has been destroyed gets a fresh one today. ShowStar therefore tests the slot for null after growing the list, rather than only comparing the index with the count. Creation keeps its failure path: if no object comes back, the result is null and the caller fails at the same dereference as before. I do not want to change how a missing prefab shows itself.

The colors have the same kind of loss. Dimming writes black to CVPinZhiDi, and the active path only assigns a frame color in the branches for 2, 3, 4 and 5. For SetIsActive(false, 1) followed by SetIsActive(true, 1), the icon and name return to white, but no branch matches, so the frame stays at (0, 0, 0). For SetIsActive(true, 3) followed by SetIsActive(true, 1), the frame keeps the blue (0.0627451, 0.3803922, 0.6784314) and both quality sprites keep theirs.

What should a quality without colors look like? Inventing a fifth set of colors would be a design decision I have no basis for. The frame already has an answer: the color it carried before this component first wrote to it. I can read that from the sprite just before the first write and put it back later. In both sequences above the frame then ends on its own color, whatever that is on the given entry.

The quality sprites are different, because cvSprControl is used here only through SetDiColor and SetPinColor, and I do not want to assume it offers a way to read the colors back. White is what the dimmed state already resets them to, so I use white for the restored state as well. After dimming that changes nothing for them; after a colored quality it clears the old color.

That choice needs a limit. An entry whose very first call is SetIsActive(true, 1) currently leaves the frame and quality sprites alone, and writing white there could alter an entry that looks right now. So the fallback applies only when a tint has been applied before, which HasTint records. Untinted entries with such a quality behave exactly as they do today, and qualities 2 to 5 keep their exact values.

Capturing the color reliably means every write to the frame has to pass through one place. I considered saving it at the top of SetIsActive, but then the fallback would still need to know whether anything had been tinted, and that would mean repeating the 2 to 5 range in a second condition. One helper taking the frame, pin and di colors covers the dimmed state, the four qualities and the fallback, and the flag follows from its use. Once set, the flag stays set, so the saved color is never overwritten by one of our own tints.

Going through one helper also settles an inconsistency. The dimming path tolerates a missing CVPinZhiDi, while the four quality branches dereference it without a check. With the guard in the shared helper, an entry without a frame can be dimmed and colored alike, and its quality sprites still get their colors. The dimmed path will now set pin before di instead of the reverse; the quality branches already use that order, and the two setters are probably independent.

One limit remains. The saved color and the star list are private runtime state, so cloning an entry that is already tinted would give a copy that takes its tinted frame for the natural one. Copies ought to come from a clean prefab, and the star cache already has the same restriction, so I leave that alone. Callers are not affected in how they use the component: the activity panel entry fetches it and calls Init with a carrier id, and no public signature or field changes.

Tests should pin down both sequences. For stars: qualities 6, 3, 6 on one entry give six, three and six active children, with names running from star0 upward, and a destroyed star is replaced on the next call. For colors: give the frame a distinctive color, then check that dimming followed by quality 1 restores it, that quality 3 followed by 1 does too, that dimming twice in a row does not save black, and that a first call with quality 1 touches neither frame nor quality sprites. A last case leaves CVPinZhiDi unset and applies quality 4.

@@ -1,10 +1,12 @@
 /*
  * Drives one carrier entry in a pay reward view. Init builds a placeholder level-1 record for the
  * description panel and shows one star per quality point. SetIsActive tints the icon, name and
- * frame either dimmed or by quality, and SetDesActive shows the description panel. Stars are
- * cached in a five-slot array and reused by toggling them active rather than being destroyed, and
+ * frame either dimmed or by quality, going back to the frame's own color for a quality without
+ * colors, and SetDesActive shows the description panel. Stars are cached in a list that grows with
+ * the highest quality shown and reused by toggling them active rather than being destroyed, and
  * the star prefab is loaded once, on first need.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pay;
 
@@ -25,9 +27,18 @@
     /// </summary>
     private bool ChangParent = false;
     /// <summary>
-    /// Star cache; a null slot marks the end of the stars created so far.
-    /// </summary>
-    private UISprite[] _StarGridChilds = new UISprite[5];
+    /// Star cache, indexed by position in the grid. It grows to the highest quality shown so far and
+    /// holds every star created, so that each of them can be hidden again.
+    /// </summary>
+    private List<UISprite> _StarGridChilds = new List<UISprite>();
+    /// <summary>
+    /// Set once the entry has been dimmed or given quality colors.
+    /// </summary>
+    private bool HasTint = false;
+    /// <summary>
+    /// Color the frame had before its first tint; only meaningful while HasTint is set.
+    /// </summary>
+    private Color _FrameOwnColor = Color.white;
 
     /// <summary>
     /// The description panel gets a synthetic record with exp 0 and level 1 instead of server data;
@@ -51,7 +62,6 @@
     /// </summary>
     public void SetStarByQualityOld(int qualityOld)
     {
-        int offset = 0;
         if (StarGrid == null)
         {
             return;
@@ -59,34 +69,37 @@
         SetStarsActive(false);
         for (int i = 0; i < qualityOld; i++)
         {
-            UISprite newIcon = GetFreeStar();
-            newIcon.gameObject.name = "star" + offset;
-            offset++;
-
+            UISprite newIcon = ShowStar(i);
+            newIcon.gameObject.name = "star" + i;
         }
         StarGrid.Reposition();
     }
     /// <summary>
-    /// Returns the first inactive cached star after activating it. If the scan reaches an empty
-    /// slot, a new star is instantiated under the grid and stored in that slot.
-    /// </summary>
-    private UISprite GetFreeStar()
-    {
-        int tempNum = 0;
-        for (int i = 0; i < _StarGridChilds.Length; ++i)
-        {
-            tempNum = i;
-            if (_StarGridChilds[i] == null)
-            {
-                break;
-            }
-            if (!_StarGridChilds[i].gameObject.activeSelf)
-            {
-                _StarGridChilds[i].gameObject.SetActive(true);
-                return _StarGridChilds[i]; //返回空闲ICON
-            }
-        }
-
+    /// Returns the star at the given position, counted from 0, after activating it. If the position
+    /// has no star yet, or its star was destroyed, a new one is created and cached there.
+    /// </summary>
+    private UISprite ShowStar(int index)
+    {
+        while (_StarGridChilds.Count <= index)
+        {
+            _StarGridChilds.Add(null);
+        }
+        if (_StarGridChilds[index] == null)
+        {
+            _StarGridChilds[index] = CreateStar();
+        }
+        UISprite star = _StarGridChilds[index];
+        if (star != null && !star.gameObject.activeSelf)
+        {
+            star.gameObject.SetActive(true);
+        }
+        return star;
+    }
+    /// <summary>
+    /// Instantiates one star under the grid, loading the prefab on first need.
+    /// </summary>
+    private UISprite CreateStar()
+    {
         if (_StarPrefab == null)
         {
             _StarPrefab = GameAssetCache.LoadPrefab("Prefabs/Base/CVBaseStarsPrefab") as GameObject;
@@ -96,17 +109,11 @@
         {
             return null;
         }
-        UISprite sprStar = newIcon.GetComponent<UISprite>();
-        if (tempNum > _StarGridChilds.Length - 1)
-        {
-            return null;
-        }
-        _StarGridChilds[tempNum] = sprStar;
-        return _StarGridChilds[tempNum];
+        return newIcon.GetComponent<UISprite>();
     }
     private void SetStarsActive(bool active)
     {
-        for (int i = 0; i < _StarGridChilds.Length; ++i)
+        for (int i = 0; i < _StarGridChilds.Count; ++i)
         {
             if (_StarGridChilds[i] != null && _StarGridChilds[i].gameObject.activeSelf != active)
             {
@@ -116,8 +123,9 @@
     }
     /// <summary>
     /// The inactive mode blacks out the icon and frame, greys the name and resets both quality
-    /// sprites to white. The active mode restores white and picks frame colors for qua 2 to 5; any
-    /// other qua leaves the frame and quality sprite colors as they were.
+    /// sprites to white. The active mode restores white and picks frame colors for qua 2 to 5. Any
+    /// other qua gives a tinted entry its own frame color and white quality sprites back, and leaves
+    /// an entry that was never tinted as it is.
     /// </summary>
     public void SetIsActive(bool active ,int qua)
     {
@@ -131,12 +139,7 @@
             {
                 CVName.color = new Color(0.5647059f, 0.5647059f, 0.5647059f);
             }
-            if (CVPinZhiDi != null)
-            {
-                CVPinZhiDi.color = new Color(0f, 0f, 0f);
-            }
-            cvSprControl.SetDiColor(new Color(1f, 1f, 1f));
-            cvSprControl.SetPinColor(new Color(1f, 1f, 1f));
+            SetTint(new Color(0f, 0f, 0f), new Color(1f, 1f, 1f), new Color(1f, 1f, 1f));
 
         }
         else
@@ -153,29 +156,48 @@
 
             if (qua == 2)
             {
-                CVPinZhiDi.color = new Color(0.09411765f, 0.5529412f, 0.01568628f);
-                cvSprControl.SetPinColor(new Color(0.427451f, 0.9647059f, 0.2352941f));
-                cvSprControl.SetDiColor(new Color(0.3882353f, 0.8588235f, 0.2039216f));
+                SetTint(new Color(0.09411765f, 0.5529412f, 0.01568628f),
+                    new Color(0.427451f, 0.9647059f, 0.2352941f), new Color(0.3882353f, 0.8588235f, 0.2039216f));
             }
             else if (qua == 3)
             {
-                CVPinZhiDi.color = new Color(0.0627451f, 0.3803922f, 0.6784314f);
-                cvSprControl.SetPinColor(new Color(0.4117647f, 0.7843137f, 0.9647059f));
-                cvSprControl.SetDiColor(new Color(0.05882353f, 0.572549f, 1));
+                SetTint(new Color(0.0627451f, 0.3803922f, 0.6784314f),
+                    new Color(0.4117647f, 0.7843137f, 0.9647059f), new Color(0.05882353f, 0.572549f, 1f));
             }
             else if (qua == 4)
             {
-                CVPinZhiDi.color = new Color(0.5372549f, 0.1215686f, 0.5098039f);
-                cvSprControl.SetPinColor(new Color(0.9529412f, 0.4117647f, 0.9647059f));
-                cvSprControl.SetDiColor(new Color(1,0.2666667f,0.9803922f));
+                SetTint(new Color(0.5372549f, 0.1215686f, 0.5098039f),
+                    new Color(0.9529412f, 0.4117647f, 0.9647059f), new Color(1f, 0.2666667f, 0.9803922f));
             }
             else if (qua == 5)
             {
-                CVPinZhiDi.color = new Color(0.8313726f, 0.2941177f, 0f);
-                cvSprControl.SetPinColor(new Color(1f,0.5568628f,0f));
-                cvSprControl.SetDiColor(new Color(0.8392157f, 0.2588235f, 0f));
-            }
-        }
+                SetTint(new Color(0.8313726f, 0.2941177f, 0f),
+                    new Color(1f, 0.5568628f, 0f), new Color(0.8392157f, 0.2588235f, 0f));
+            }
+            else if (HasTint)
+            {
+                SetTint(_FrameOwnColor, new Color(1f, 1f, 1f), new Color(1f, 1f, 1f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every change of the frame color goes through here, so that the color it had before the first
+    /// tint is kept. An entry without a frame sprite still gets both quality sprite colors.
+    /// </summary>
+    private void SetTint(Color frame, Color pin, Color di)
+    {
+        if (CVPinZhiDi != null)
+        {
+            if (!HasTint)
+            {
+                _FrameOwnColor = CVPinZhiDi.color;
+            }
+            CVPinZhiDi.color = frame;
+        }
+        HasTint = true;
+        cvSprControl.SetPinColor(pin);
+        cvSprControl.SetDiColor(di);
     }
 
     /// <summary>
